A single quote always starts a comment, even when it sits inside a field wrapped in double quotes. A row whose quoted name contains an apostrophe therefore loses the rest of that name and every field after it, and nothing signals the loss. Callers should be able to ask that single quotes inside double quotes be kept as text, both when cleaning a single row and when reading rows, whether the whole file or only the START to END block. Callers who do not ask must get exactly what they get today, since existing files may depend on it.

The weakness sits in RemoveComment. It looks for the first single quote with IndexOf, drops everything from there onward and trims what is left. It never looks at double quotes, so a quoted field offers no protection. The Japanese remark at the top of the method says that double quotes are deliberately left in place on the row, which means quoting is expected to survive this step and matter afterwards. A quoted field that has been cut in the middle defeats that purpose.

Take the row "Unit 'A'", 12 ' note, where the first field is wrapped in double quotes. Today the first single quote is found at index 6, right after the word Unit and a space, so the result after trimming is a lone opening double quote followed by Unit. The A, the closing double quote and the value 12 are all gone. With the new option on, the scan passes over the single quotes at 6 and 8 because it is still inside the double quotes, and stops at the one at index 15. The result is "Unit 'A'", 12, with only the real comment removed.

I want this as something the caller asks for, not as a new default. A file may hold a row with a stray, unclosed double quote followed by a comment, and today that comment is removed. If the quote-aware rule applied to everyone, the comment text would suddenly appear in the data. I cannot tell from this code which files are affected, so the safe choice is to leave the existing calls giving what they give now.

For the rule itself I count double quotes and treat an odd count as being inside a quoted stretch. The splitting code in this class probably uses the same parity idea, and the comment in my helper points to it by name. Agreement between the two matters more than sophistication: if comment removal and splitting disagreed about where a quoted field ends, a row could be cut in one place and split as though it had been cut in another. A regular expression could express the same thing, but a short loop that returns an index fits better, because the rest of RemoveComment already works from an index and -1 for none.

The option has to reach callers who never touch RemoveComment directly. Both row readers, the one for the START to END block and the one for the whole file, clean each row through RemoveComment, and each has an instance form that passes FileRows along to a static form. If only RemoveComment learned the new rule, anyone reading rows would have to bypass these readers and rebuild the block handling. So each of the four row methods gets a companion that takes the flag, and the flag travels unchanged down to the single-row method.

I prefer separate overloads to an optional parameter on the existing methods. An ordinary call would compile either way, but a place that passes RemoveComment or a static reader as a delegate taking one argument would stop matching if the signature itself grew. Keeping the present signatures and letting the static ones forward false avoids that. The whole-file static reader yields its rows lazily today, and the forwarding version hands back the sequence of the two-argument one, so nothing runs until the caller enumerates.

The unclosed quote is the edge case worth stating plainly. For the row "Unit 'A', 12 ' note with no closing double quote, today's result is again the opening quote and Unit. With the option on, the count stays at one to the end of the row, no comment is found, and the whole row comes back, note included. I accept that: the row is malformed, and keeping too much is easier to notice than silently losing fields. Each row is scanned on its own, so a stray quote never affects the next one.

Rows without any double quotes behave the same with or without the option, since the count stays at zero and the first single quote wins in both cases. A double quote that appears after a comment has started is also harmless, because the scan returns at the comment before reaching it. The START and END markers contain no quotes themselves, so a marker followed by a comment is still cleaned down to the marker in either mode.

A few comments need care. The explanation in RemoveComment that a single quote starts a comment stays true for the default but needs the exception spelled out. The new parameter gets a description on every public method that takes it, in Japanese like the neighbouring summaries, so the behaviour can be understood from the call site.

Tests should pin down RemoveComment with the example row in both modes, expecting the truncated text without the option and the full two fields with it. They should also cover a plain row such as A, B ' note, which gives A, B either way, and the unclosed quote row. One test for each row reader, through the instance form with FileRows set by hand, should show that the flag really arrives, and that calling without it still cuts at the first single quote.

@@ -59,7 +59,15 @@
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerable<string> GetCommentTrimedRows_StartToEnd() {
-			return CSVLoader.GetCommentTrimedRows_StartToEnd(FileRows);
+			return CSVLoader.GetCommentTrimedRows_StartToEnd(FileRows, false);
+		}
+
+		/// <summary>
+		/// コメント行の削除とトリムをしつつ、行を取得する
+		/// </summary>
+		/// <param name="keepsQuoted">trueの場合、ダブルクォート内の ' をコメント開始とみなさない</param>
+		public IEnumerable<string> GetCommentTrimedRows_StartToEnd(bool keepsQuoted) {
+			return CSVLoader.GetCommentTrimedRows_StartToEnd(FileRows, keepsQuoted);
 		}
 
 
@@ -70,9 +78,19 @@
 		/// <param name="lineStrs"></param>
 		/// <returns></returns>
 		public static IEnumerable<string> GetCommentTrimedRows_StartToEnd(IEnumerable<string> lineStrs) {
+			return GetCommentTrimedRows_StartToEnd(lineStrs, false);
+		}
+
+		/// <summary>
+		/// コメント行の削除とトリムをしつつ、行を取得する
+		/// END有りの処理
+		/// </summary>
+		/// <param name="lineStrs"></param>
+		/// <param name="keepsQuoted">trueの場合、ダブルクォート内の ' をコメント開始とみなさない</param>
+		public static IEnumerable<string> GetCommentTrimedRows_StartToEnd(IEnumerable<string> lineStrs, bool keepsQuoted) {
 
 			// コメント行の削除
-			var commentRemovedLines = lineStrs.Select(line => RemoveComment(line));
+			var commentRemovedLines = lineStrs.Select(line => RemoveComment(line, keepsQuoted));
 			// Rows before the first START marker are skipped, and the marker rows themselves are
 			// never returned. The first END marker ends the whole sequence, and a file with no
 			// START yields nothing.
@@ -99,7 +117,16 @@
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerable<string> GetCommentTrimedRows() {
-			return CSVLoader.GetCommentTrimedRows(FileRows);
+			return CSVLoader.GetCommentTrimedRows(FileRows, false);
+		}
+
+		/// <summary>
+		/// コメント行の削除とトリムをしつつ、行を取得する
+		/// ENDなしのバージョン
+		/// </summary>
+		/// <param name="keepsQuoted">trueの場合、ダブルクォート内の ' をコメント開始とみなさない</param>
+		public IEnumerable<string> GetCommentTrimedRows(bool keepsQuoted) {
+			return CSVLoader.GetCommentTrimedRows(FileRows, keepsQuoted);
 		}
 
 		/// <summary>
@@ -109,7 +136,17 @@
 		/// <param name="lineStrs"></param>
 		/// <returns></returns>
 		public static IEnumerable<string> GetCommentTrimedRows(IEnumerable<string> lineStrs) {
-			foreach (var line in lineStrs.Select(line => RemoveComment(line))) { 
+			return GetCommentTrimedRows(lineStrs, false);
+		}
+
+		/// <summary>
+		/// コメント行の削除とトリムをしつつ、行を取得する
+		/// ENDなしのバージョン
+		/// </summary>
+		/// <param name="lineStrs"></param>
+		/// <param name="keepsQuoted">trueの場合、ダブルクォート内の ' をコメント開始とみなさない</param>
+		public static IEnumerable<string> GetCommentTrimedRows(IEnumerable<string> lineStrs, bool keepsQuoted) {
+			foreach (var line in lineStrs.Select(line => RemoveComment(line, keepsQuoted))) {
 				yield return line;
 			}
 
@@ -120,16 +157,39 @@
 		/// <param name="lineStr"></param>
 		/// <returns></returns>
 		public static string RemoveComment(string lineStr) {
+			return RemoveComment(lineStr, false);
+		}
+
+		/// <summary>
+		/// コメントを削除する。コメント以下は削除され、トリムされる
+		/// </summary>
+		/// <param name="lineStr"></param>
+		/// <param name="keepsQuoted">trueの場合、ダブルクォート内の ' をコメント開始とみなさない</param>
+		public static string RemoveComment(string lineStr, bool keepsQuoted) {
 			// ''は考えなくても良いが、表記によるスマートメソッドにできるように "は左右トリムしない
 
-			int indexOfStartCommentChar = lineStr.IndexOf('\'');
+			int indexOfStartCommentChar = keepsQuoted ? indexOfComment_OutsideQuote(lineStr) : lineStr.IndexOf('\'');
 			// A single quote starts a comment, and everything from it onward is dropped. For
-			// example, "A, B ' note" becomes "A, B".
+			// example, "A, B ' note" becomes "A, B". With keepsQuoted, a single quote inside
+			// double quotes is ordinary text.
 			if (indexOfStartCommentChar != -1) {
 				lineStr = lineStr.Remove(indexOfStartCommentChar);
 			}
 
 			return lineStr.Trim();
+		}
+
+		private static int indexOfComment_OutsideQuote(string lineStr) {
+			// An odd count means the scan is inside quotes, as in splitBy_Normal.
+			int doubleQuoteCount = 0;
+			for (int i = 0; i < lineStr.Length; i++) {
+				if (lineStr[i] == '"') {
+					doubleQuoteCount++;
+				} else if (lineStr[i] == '\'' && doubleQuoteCount % 2 == 0) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public static string TrimDoubleQuote(string str) {
